A view definition whose Type is Calendar always comes out as Calendar combined with Recurrence, so a template author cannot ask for a plain calendar view. Let the View element carry an optional boolean ExpandRecurrence attribute. When it is false, a Calendar type should read back as plain Calendar, wherever the attribute stands in the element. Templates that leave it out must behave as they do today.

The ViewType setter rewrites what it receives: when the value equals ViewType.Calendar it stores Calendar | Recurrence, and any other value is stored untouched. The getter then hands back the stored field. The author's choice is therefore lost at the moment of assignment, and nothing on the class can recover it. As a default this is sensible, since a calendar probably wants its recurring events spread over their dates, but there is no way to decline it.

The smallest idea would be to keep the setter's branch and have it look at a new boolean. That makes the result depend on the order of assignment. With Type="Calendar" ahead of ExpandRecurrence="false", the setter would run while the boolean still holds its default, and Recurrence would already be merged in. Attribute order carries no meaning in XML, so I don't want it to matter here, nor for code that fills the object by hand. Instead the field keeps the assigned value exactly, and the getter does the combining from both pieces of state when it is read. The comment on the backing field describes the setter as the place that adjusts the value, so it has to change too.

The new property starts as true, which keeps existing definitions on the combined value. I also mark it with DefaultValue(true), which needs System.ComponentModel, so that serialising an object that never touched the option writes no extra attribute. An explicit false is written out, and since the getter then gives plain Calendar, the pair survives a round trip through XML. If a schema validates these templates elsewhere, it would probably need the attribute as well; that still has to be checked.

Take Type="Calendar" alone: today ViewType reads Calendar | Recurrence, and it still does afterwards. Take Type="Calendar" with ExpandRecurrence="false": today the setter yields Calendar | Recurrence all the same, because no property here maps that attribute; afterwards it reads Calendar, whichever attribute comes first. Type="Grid" reads Grid in both cases, with or without the option, because the getter compares against Calendar only. A missing Type still gives Html from the field initialiser. One case deserves a deliberate decision: a caller who assigns Calendar | Recurrence outright and also sets the option to false keeps the combination. That value is not equal to Calendar, and I would rather honour an explicit request than strip a part of it.

Tests should pin the default combination for Calendar, the plain result with the option off in both attribute orders, and an unaffected type such as Grid. One more should set the type first in code, switch the option off afterwards and read the type back, since that is precisely what a setter-based version would get wrong. A last one should serialise a default object and confirm that ExpandRecurrence does not appear in the output.

@@ -5,6 +5,7 @@
  * into one XML string and passed through Unstandardise_Xml.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,29 +31,36 @@
         public bool IsMobileDefaultView { get; set; }
 
         /// <summary>
-        /// Backing field that lets the ViewType setter adjust the incoming value; it stays Html
-        /// when the Type attribute is absent.
+        /// Backing field that holds the view type exactly as assigned; it stays Html when the Type
+        /// attribute is absent.
         /// </summary>
         private ViewType _listType = ViewType.Html;
 
         [XmlAttribute(AttributeName = "Type")]
         public ViewType ViewType
         {
-            get { return _listType; }
-            set
+            get
             {
-                // A Calendar view is stored as Calendar combined by bitwise OR with Recurrence, so
-                // reading the property back never gives plain Calendar.
-                if (value == ViewType.Calendar)
+                // A Calendar view reads back as Calendar combined by bitwise OR with Recurrence,
+                // unless ExpandRecurrence is off. This is decided on reading, so the order in
+                // which the two properties are set does not matter.
+                if (_listType == ViewType.Calendar && ExpandRecurrence)
                 {
-                    _listType = ViewType.Calendar | ViewType.Recurrence;
+                    return ViewType.Calendar | ViewType.Recurrence;
                 }
-                else
-                {
-                    _listType = value;
-                }
+
+                return _listType;
             }
+            set { _listType = value; }
         }
+
+        /// <summary>
+        /// Set to false to keep a Calendar view as plain Calendar. It has no effect on other view
+        /// types, and is only written to XML when it is false.
+        /// </summary>
+        [XmlAttribute(AttributeName = "ExpandRecurrence")]
+        [DefaultValue(true)]
+        public bool ExpandRecurrence { get; set; } = true;
 
         [XmlAttribute(AttributeName = "Scope")]
         public ViewScope ViewScope { get; set; }
